In the lesson attendance by subjects report XML, a group or subject total is written as 0 both when attendance really is 0% and when the procedure returned no figure at all. A stylesheet cannot tell the two apart, so a gap in the data reads as total absence. The XML should say, for every group total and every subject total, whether a real figure stands behind it: T or F in HasTotalPercentage on BaseGroup and in HasTotal on Subject. The individual scope needs this too. The existing TotalPercentage and Total values must stay exactly as they are.

The two lookups, getTotalPercentageBySubject and getTotalPercentageByGroup, both start from a result of 0, walk their collection, and overwrite that result when a row matches. If nothing matches, the starting 0 goes back to the caller. The caller receives a plain double, so by then the knowledge of whether a row existed is already lost. The comment in the subject lookup admits as much: a missing figure and a true 0% look the same in the XML.

That matters because the number ends up in an attendance report. A 0 for a subject says that nobody attended, which is a serious statement about a group. An absent row says only that the procedure has nothing to report for that combination. Whoever reads the report draws very different conclusions from the two, and a stylesheet cannot help them, since it receives identical attributes in both cases.

Take group 5 with no row in totalPercentagesByGroup. Today its BaseGroup element gets TotalPercentage="0". If there is a row for group 5 whose AttendancePercent is 0, the element gets TotalPercentage="0" as well. With the new lines the first case gives TotalPercentage="0" HasTotalPercentage="F", and the second gives TotalPercentage="0" HasTotalPercentage="T". A row holding 92 gives 92 and T.

Subjects behave the same way. For group 5 and subject 12 without a matching row, the Subject element carries Total="0" today, which is indistinguishable from a stored zero. It will carry Total="0" HasTotal="F", while a stored zero yields Total="0" HasTotal="T". The subject lookup needs both the group and the subject to match, so a row for subject 12 under some other group still counts as missing here, which is right because that figure belongs elsewhere.

The individual scope deserves particular attention. The header comment says that most helpers treat 0 as matching every row, but these two lookups compare BaseGroupID for equality, so with ID 0 they only find rows actually stored under group 0. Whether the procedure returns such rows for individuals still has to be checked. If it does not, every total in that scope is a filler 0 today, and the F flags make that plain instead of presenting it as a measurement.

The most obvious alternative is to write an empty string in place of the 0 when there is no row. I decide against it because it changes values the current stylesheet probably already consumes. An empty string turned into a number in XSLT becomes NaN, so a stylesheet that formats or compares these totals could start to misbehave. Separate attributes leave the old ones alone, and a stylesheet that selects its attributes by name simply ignores the new ones until it is taught to use them.

Another route is to return a sentinel such as -1 from the lookups and translate it at the point of writing. That would put a magic number in the middle of a percentage, and every caller would have to remember to convert it back before writing 0. An out parameter states the fact directly, and the compiler forces each caller to receive it. It also makes no assumption about the entity types, which returning the matched item or null would do, and it fits the plain, older C# style of this class.

Both places that open a BaseGroup repeat the same pair of statements for the total. I fold that pair into writeTotalPercentage, so the selected groups and the individual scope cannot drift apart over the flag. The T or F choice sits in one small helper, writeFoundFlag, which the subject writer uses as well. The two attribute names become constants beside the table positions, where a stylesheet author can look them up together with what they mean.

Ordering inside the elements needs some care, because XmlTextWriter accepts attributes only before any child content. In both BaseGroup writers the total is written before writeSubjects runs, so the flag goes out while the start tag is still open. In the subject writer the flag follows Total immediately and comes before WriteEndElement. The order of the existing attributes is unchanged, and each new one sits directly after the total it describes.

The matching rule itself does not move. The first row that fits still wins, the loop still breaks there, and the result still defaults to 0. The flag is set to false before the loop starts, so an empty collection reports a missing figure without any special case. Comments that describe the fallback to 0 need to mention the flag now, and the comment claiming that the two cases look alike has to go, since it would no longer be true.

The only outside effect is the two extra attributes in the generated XML. The signatures that change belong to private methods, and the class keeps its name, so the code in ReportEnumToType that returns its type is untouched. Showing a dash or a blank in the rendered report for an F is a matter for the stylesheet, and it can follow separately. Any stylesheet that copies all attributes wholesale would pick up the new ones, which is worth a quick look beforehand.

A test should pin down the pairs rather than the flag alone. For a group total I would check a missing row, a row at 0 and a row above 0, expecting 0 with F, 0 with T, and the figure with T. The same three cases apply to a subject total, plus one where the subject has a row only under a different group, which must give F. For the individual scope, one case with a row stored under group 0 and one without would confirm that both BaseGroup writers behave alike.

@@ -4,7 +4,9 @@
  * before GenerateXml, since every writer reads the collections it fills. PredefinedReports must
  * run before PredefinedReport, because only it sets the stylesheet file name. GenerateXml writes
  * one BaseGroup element per selected group, or a single BaseGroup with ID 0 for the individual
- * scope, and most helpers treat 0 as matching every row.
+ * scope, and most helpers treat 0 as matching every row. A group or subject total the procedure
+ * returned no row for is still written as 0, so each of these totals has a T or F attribute
+ * beside it that says whether the figure is real.
  */
 #region Using Directives
 
@@ -40,6 +42,14 @@
 		private const int TABLE_OVERALL_PERCENTAGE            = 4;
 		private const int TABLE_TOTAL_PERCENTAGE_BY_SUBJECT   = 5;
 		private const int TABLE_TOTAL_PERCENTAGE_BY_GROUP	  = 6;
+
+		/// <summary>
+		/// Attributes that tell the stylesheet whether the total written just before them came
+		/// from a returned row: T for a real figure, F for a 0 that only fills the gap.
+		/// HasTotalPercentage goes on BaseGroup and HasTotal on Subject.
+		/// </summary>
+		private const string ATTRIBUTE_HAS_TOTAL_PERCENTAGE   = "HasTotalPercentage";
+		private const string ATTRIBUTE_HAS_TOTAL              = "HasTotal";
 
 
 		
@@ -271,9 +281,9 @@
 
 				writer.WriteAttributeString("BaseGroupID", id.ToString());
 				writer.WriteAttributeString("BaseGroupDescription", temp.Description);
-				// Zero when totalPercentagesByGroup has no row for this group.
-				double totalPercentage = getTotalPercentageByGroup(id);
-				writer.WriteAttributeString("TotalPercentage", totalPercentage.ToString());
+				// Zero, and flagged as missing, when totalPercentagesByGroup has no row for this
+				// group.
+				writeTotalPercentage(writer, id);
 				
 				// Children of BaseGroup come in this order: Subjects, Attendees, then at most one
 				// MissingMarks.
@@ -299,9 +309,9 @@
 
 			writer.WriteAttributeString("BaseGroupID", id.ToString());
 			writer.WriteAttributeString("BaseGroupDescription", _reportParams.DateRange.SelectedScope.Description);
-			// Looks for a row stored with BaseGroupID 0, and writes 0 if there is none.
-			double totalPercentage = getTotalPercentageByGroup(id);
-			writer.WriteAttributeString("TotalPercentage", totalPercentage.ToString());
+			// Looks for a row stored with BaseGroupID 0, and writes 0 flagged as missing if there
+			// is none.
+			writeTotalPercentage(writer, id);
 				
 			writeSubjects(writer, id);
 			writeDataToXml(writer, id);
@@ -399,9 +409,12 @@
 					writer.WriteAttributeString("Code", attendeeSubjectsCodes[i].Code.ToString());
 					writer.WriteAttributeString("Description", attendeeSubjectsCodes[i].Description);
 					// Each subject's Total is the group-and-subject figure from
-					// getTotalPercentageBySubject, or 0 when no row exists.
-					double total = getTotalPercentageBySubject(baseGroupID, Convert.ToInt32(attendeeSubjectsCodes[i].Code));
+					// getTotalPercentageBySubject, or 0 when no row exists; HasTotal tells a real
+					// 0 from a missing figure.
+					bool hasTotal;
+					double total = getTotalPercentageBySubject(baseGroupID, Convert.ToInt32(attendeeSubjectsCodes[i].Code), out hasTotal);
 					writer.WriteAttributeString("Total", total.ToString());
+					writeFoundFlag(writer, ATTRIBUTE_HAS_TOTAL, hasTotal);
 
 					writer.WriteEndElement();
 				}
@@ -497,17 +510,19 @@
 
 		}
 
-		private double getTotalPercentageBySubject(int baseGroupID, int subjectId)
-		{
-			
-			// The first row matching both group and subject wins; 0 is returned when none does, so
-			// a missing figure and a true 0% look the same in the XML.
+		private double getTotalPercentageBySubject(int baseGroupID, int subjectId, out bool isFound)
+		{
+			
+			// The first row matching both group and subject wins; 0 is returned when none does,
+			// and isFound tells that apart from a true 0%.
 			double result = 0;
+			isFound = false;
 			foreach(AttendeeSubjectMarkAnalysis item in totalPercentagesBySubject)
 			{
 				if(item.BaseGroupID == baseGroupID && item.SubjectID == subjectId)
 				{
 					result = item.AttendancePercent;
+					isFound = true;
 					break;
 				}
 				
@@ -516,15 +531,32 @@
 			return result;
 		}
 
-		private double getTotalPercentageByGroup(int baseGroupID)
-		{
-			// Same first-match lookup keyed by group only, defaulting to 0.
+		private void writeTotalPercentage(XmlTextWriter writer, int baseGroupID)
+		{
+			// Writes attributes only, so it must run while the BaseGroup start tag is still open.
+			bool hasTotalPercentage;
+			double totalPercentage = getTotalPercentageByGroup(baseGroupID, out hasTotalPercentage);
+
+			writer.WriteAttributeString("TotalPercentage", totalPercentage.ToString());
+			writeFoundFlag(writer, ATTRIBUTE_HAS_TOTAL_PERCENTAGE, hasTotalPercentage);
+		}
+
+		private void writeFoundFlag(XmlTextWriter writer, string attributeName, bool isFound)
+		{
+			writer.WriteAttributeString(attributeName, isFound?"T":"F");
+		}
+
+		private double getTotalPercentageByGroup(int baseGroupID, out bool isFound)
+		{
+			// Same first-match lookup keyed by group only, defaulting to 0 with isFound false.
 			double result = 0;
+			isFound = false;
 			foreach(GroupMarkAnalysis item in totalPercentagesByGroup)
 			{
 				if(item.BaseGroupID == baseGroupID)
 				{
 					result = item.AttendancePercent;
+					isFound = true;
 					break;
 				}
 
